The skybox should behave as a backdrop, but it is drawn as an ordinary box at its real distance. Scenery beyond its walls can be hidden by it, and any part of the box past the camera's far plane is cut away, so the box size has to be tuned against the camera. The meshes are also drawn again for each pass of the technique. We want the sky behind everything else whatever the box size, whether it is drawn before or after the scene, with each mesh drawn once per frame. Construction and the public fields stay as they are.

Draw builds a world matrix that scales, rotates and moves the box onto the camera, then hands `camera.Projection` to the effect untouched. Following the camera keeps the walls from getting closer as the viewer moves, but it does not put them far away. As far as the depth buffer is concerned, the sky is a box whose walls stand at whatever distance the model and `myScale` give them. Nothing in the drawing code asks for different depth handling, so unless the effect file overrides it, the sky competes with the scenery on real distance.

That goes wrong in two ways. If the sky is drawn first, its walls probably write their depth and anything standing beyond them fails the depth test. If it is drawn last, it passes the test in front of that same distant scenery and covers it. Enlarging the box only trades this for another fault, because wall or corner areas past the far plane are clipped and leave holes. The scale taken from `GameProperties` therefore has to sit in a window set by the camera, and nothing here enforces that.

Some numbers show it. Take a near plane of 1, a far plane of 1000, a wall 500 units straight ahead and an object at 800. With the usual perspective matrix, depth is 1000/999 times (1 minus 1 over the distance). The wall gets about 0.9990 and the object about 0.9997, so the object loses to the wall although it is well inside the far plane. With the new projection the wall gets 1 and the object still gets 0.9997, so the object wins in either drawing order.

What I want is for every point of the sky to land exactly on the far end of the depth range. Depth is clip z divided by clip w, so it is enough to make the two equal. XNA matrices multiply row vectors, which means clip z comes from the third column of the projection and clip w from the fourth. Copying `M14`, `M24`, `M34` and `M44` over `M13`, `M23`, `M33` and `M43` gives that equality for every input point. The x, y and w results are untouched, so the sky keeps its place on the screen.

The same step takes care of clipping. A box corner 1212 units along the view axis gets, with the planes above, a clip z of roughly 1212.2 against a w of 1212 today, so it falls outside the far plane. Afterwards z is 1212 as well, which sits on the boundary and is kept. The near plane stops mattering too: a point in front of the viewer has a positive w, so its z is positive, and a very small box is no longer cut open.

The obvious alternative is to switch depth writes off around the draw. That helps when the sky comes first, but a sky drawn last would still cover scenery beyond its walls, and the far plane would still cut into a large box. It would also mean saving and restoring device state around the call. Deriving a bigger scale from the camera is no better, since it needs the far distance and the shape of the model, and the corners lie further out than the faces. Changing the projection handed to the effect deals with all of it in one place. `Matrix` is a value type, so the helper works on its own copy and the camera's matrix is not altered.

I considered aiming slightly short of the far end, say 0.999999, to guard against rounding. With planes at 0.1 and 1000, though, an object 990 units away already has a depth close to that value, so the margin would bring back a thin version of the bug. Exact equality is better here, because z and w then come from the same arithmetic on the same numbers. It does rely on the depth test accepting equal values when the sky is drawn onto a cleared buffer. That is XNA's default, but a game that sets a strict comparison would lose the sky, so that still has to be checked in the scenes that use it.

The drawing loop needs attention as well. It goes round once per pass of the current technique, never uses the pass index, and calls `mesh.Draw` each time. `ModelMesh.Draw` already runs every pass of the effect on its parts. A one-pass technique comes out right by luck, while a two-pass one renders each mesh four times instead of two, which would be visibly wrong with additive blending. I therefore call `mesh.Draw` once per mesh and leave the passes to it.

The loop also puts `shader` on every mesh part just before each draw. The model is loaded through the component's own content manager and held in a private field, so nobody else should be relying on its original effects. Doing the assignment in `LoadContent`, right after the model and the effect are both available, is enough, and it happens again if content is reloaded. The effect parameters are still set in every Draw, so a caller who replaces `environ` or changes `myScale` or `myRotation` sees the result on the next frame.

For callers the surface does not move. `Game` creates the component with three asset names and needs no change. The visible differences are that distant scenery is no longer hidden, that an oversized box is no longer cut, and that a technique with several passes is not repeated. The scale still shapes the box but no longer decides how far away the sky seems, so the comments on it and at the top of the file should say so.

A test should pin down the arithmetic first: for a perspective matrix and several points in front of the camera, z equals w after the change, while x, y and w match the original projection. A rendered check should then place an object beyond the box wall but inside the far plane, and confirm that it shows with the sky drawn first and with the sky drawn last. A third case with a box reaching past the far plane should show no holes. The effect presumably multiplies by `Projection` in the usual row-vector order; if it does not, the rendered checks will show it.

@@ -1,8 +1,10 @@
 /*
  * Draws an environment cube around the camera as a game component. LoadContent loads the model,
  * effect and cube texture through the component's own content manager, using the asset names given
- * to the constructor. Draw centres the box on the camera, sets the effect parameters and draws
- * every mesh with that effect, so LoadContent must have run first.
+ * to the constructor, and puts the effect on every part of the model. Draw centres the box on the
+ * camera, sets the effect parameters and draws every mesh once. The sky is drawn at the far end
+ * of the depth range, so it lies behind the rest of the scene whatever the size of the box and
+ * whether it is drawn first or last. LoadContent must have run before Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,7 +41,9 @@
 
             this.myPosition = new Vector3(0, 0, 0);
             this.myRotation = new Quaternion(0, 0, 0, 1);
-            // The scale comes from game properties. Rotation starts as the identity quaternion.
+            // The scale comes from game properties. It shapes the box but does not decide how far
+            // away the sky is, since Draw always puts it behind the scene. Rotation starts as the
+            // identity quaternion.
             this.myScale = GameProperties.Instance.SKYBOX_SCALE;
         }
 
@@ -49,9 +53,34 @@
 
             shader = content.Load<Effect>(shaderAsset);
 
+            // The model comes from this component's own content manager, so its parts can take the
+            // skybox shader once, here, and keep it for every later draw.
+            foreach (ModelMesh mesh in skyboxMesh.Meshes)
+            {
+                foreach (ModelMeshPart part in mesh.MeshParts)
+                {
+                    part.Effect = shader;
+                }
+            }
+
             environ = content.Load<TextureCube>(textureAsset);
 
             base.LoadContent();
+        }
+
+        // Returns a copy of the projection that places every point at the far end of the depth
+        // range, while leaving its position on the screen unchanged.
+        private static Matrix ProjectToFarPlane(Matrix projection)
+        {
+            // Depth is clip z divided by clip w. The third column produces z and the fourth
+            // produces w, so making the columns equal gives a depth of one at any distance. It
+            // also keeps the near and far planes from cutting into the box.
+            projection.M13 = projection.M14;
+            projection.M23 = projection.M24;
+            projection.M33 = projection.M34;
+            projection.M43 = projection.M44;
+
+            return projection;
         }
 
         public override void Draw(GameTime gameTime)
@@ -71,27 +100,16 @@
             shader.Parameters["World"].SetValue(world);
             // Each named parameter must exist in the loaded effect for these assignments to work.
             shader.Parameters["View"].SetValue(camera.View);
-            shader.Parameters["Projection"].SetValue(camera.Projection);
+            // The sky is a backdrop, so it must not compete with the scene on its real distance.
+            shader.Parameters["Projection"].SetValue(ProjectToFarPlane(camera.Projection));
             shader.Parameters["surfaceTexture"].SetValue(environ);
             shader.Parameters["EyePosition"].SetValue(camera.Position);
 
-            // All meshes are drawn once per pass of the current technique. The pass index itself
-            // is not used, so a two-pass technique draws each mesh twice.
-            for (int i = 0; i < shader.CurrentTechnique.Passes.Count; i++)
+            // The parts already carry the skybox shader, and mesh.Draw runs every pass of its
+            // current technique, so one call per mesh is enough.
+            foreach (ModelMesh mesh in skyboxMesh.Meshes)
             {
-                for (int j = 0; j < skyboxMesh.Meshes.Count; j++)
-                {
-                    ModelMesh mesh = skyboxMesh.Meshes[j];
-
-                    for (int k = 0; k < mesh.MeshParts.Count; k++)
-                    {
-                        // Replaces each part's effect with the skybox shader right before drawing,
-                        // so mesh.Draw uses it.
-                        mesh.MeshParts[k].Effect = shader;
-                    }
-
-                    mesh.Draw();
-                }
+                mesh.Draw();
             }
 
             base.Draw(gameTime);
